Translator has no answer for a language nobody has translated yet. If the device's language has an empty entry in Text, the label goes blank and LastText is empty, so scripts that read LastText print nothing useful. If the code is missing from Langs, nothing is written at all, and if Text is shorter than Langs the lookup fails. Let whoever sets up a Translator choose a language to fall back on in those cases, for both the repeating and the one-time check. Components where no such language is chosen must behave exactly as they do now.

The lookup takes the device's code from Lang(), walks Langs until an entry equals that code, and writes the entry of Text at the same index to the component and to LastText. It trusts that a matched code means there is something to show. Nothing checks whether Text[i] holds any words, or whether Text even reaches that index.

That trust is weak because Langs and Text are two separate public arrays. Langs is filled with a long list of codes, while Text starts as new string[23] and is meant to be filled in by hand. A half-translated label is therefore the normal state of a project in progress, and a player whose language has not been reached yet sees a blank where an English or Russian phrase would have served.

Take a small setup: Langs is { "en", "ru", "uk" }, Text is { "Free", "" } and the device gives "ru". The present loop matches index 1, writes "" to the label and sets LastText to "". With "uk" it matches index 2, and reading Text[2] throws an IndexOutOfRangeException. In AutoUpdate1 that happens before the Invoke call, so the repeating check stops as well. With "de" no entry matches, nothing is written, and LastText keeps whatever it had, which is null on a fresh component.

I want a public string, FallbackLang, holding a code from Langs. With it set to "en", all three of those devices end up with "Free" in the label and in LastText. With "ru" translated as, say, "Бесплатно", the device's own text still wins, because the fallback is consulted only when the device's code has nothing to show. LastText matters as much as the label here: the chat, the connection message and the shop price all take their wording from it, so they gain from the fallback without any change of their own.

The choice of source belongs in one small method, SourceLang, which returns either the current code or FallbackLang. The loop then compares Langs[i] with that result and otherwise stays as it is. The alternative is to make Lang() itself return the fallback, but that would mix two questions: which language the device uses, and which language this particular label has words for. The second depends on the Text of each component, and OldLang has to go on remembering the device's language for the change check to mean anything.

HasText answers whether a code is usable: it is found in Langs, its index is inside Text, and the entry is neither null nor empty. I treat an empty entry as missing because that is what an unfilled slot amounts to. Someone who sets a fallback and still wants a deliberately blank label in one language can put a space there, since a space counts as text. Array.IndexOf returns the first match, just as the loop stops at the first match, so the two agree even if a code is repeated in Langs.

The default has to be no fallback. Choosing "en" automatically would be tempting, but it would put words on labels that are blank today, and some may be blank on purpose. With FallbackLang null or empty, SourceLang returns the current code at once and the loop sees exactly the value it compares against now, including the exception when Text is too short. The same holds when the fallback has no text either: replacing one missing entry with another gains nothing, so the device's own code is kept.

AutoUpdate1 and AutoUpdate carry the same lookup, and the comment on the second says outright that it is the same but runs once. Putting the fallback into both copies would invite them to drift apart. AutoUpdate1 can simply call AutoUpdate and then schedule itself as before. The order is kept, so an exception from the lookup still prevents the Invoke, as it does today. The method name also has to stay, because Invoke finds it by the string "AutoUpdate1".

A few comments stop being true and need mending. The header says which entry is used, the summary of LastText says when it stays null, and the summary of AutoUpdate1 says that a code missing from Langs writes nothing. That last description moves to AutoUpdate, where the lookup now lives, and gains the condition that there is no fallback text to use.

A test should cover a filled entry, an empty entry, an index past the end of Text and a code absent from Langs, each with and without FallbackLang, and check LastText in every case. It should also pin down a fallback that is itself untranslated or not in Langs, which must give the same result as no fallback. Running the filled and empty cases with UseAutoUpdate both on and off would confirm that the two paths share one rule.

@@ -1,8 +1,8 @@
 /*
  * Shows one text in the device's language on a Text or TextMesh and keeps it in LastText for other
  * scripts. Lang turns the system language into a short code, the code is found in Langs, and the
- * entry of Text at the same index is used. With UseAutoUpdate the check repeats every UpdateTime
- * seconds; otherwise it runs once at Start.
+ * entry of Text at the same index is used, or the entry of FallbackLang when there is no text for it.
+ * With UseAutoUpdate the check repeats every UpdateTime seconds; otherwise it runs once at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,7 @@
 {   //кешуємо збережену мову
     /// <summary>
     /// Set even when Show is false, so Shop can read it through FreeText; it stays null until a
-    /// language code is matched.
+    /// language code, the device's or FallbackLang, is matched.
     /// </summary>
     public string LastText;
     //un exit перемінна для збереження останньої мови що була
@@ -29,6 +29,12 @@
                                                    };
     //створюємо масив для опису що має писати 
     public string[] Text = new string[23];
+    /// <summary>
+    /// Code from Langs whose entry of Text is used when the device's language has no text: its code
+    /// is missing from Langs, Text is too short for it, or its entry is empty. Leave this empty for
+    /// no fallback.
+    /// </summary>
+    public string FallbackLang;
     /// <summary>
     /// When false, only LastText is updated and the visible text is left alone.
     /// </summary>
@@ -157,19 +163,52 @@
     }
 
     /// <summary>
-    /// Rewrites the text only when the language code differs from the last one written. The code's
-    /// index in Langs selects the entry of Text: "ru" is at index 1, so Text[1] is shown. When both
-    /// components exist, only the Text one is written. A code missing from Langs writes nothing and
-    /// leaves OldLang unchanged, so the search repeats on every tick.
+    /// Runs AutoUpdate and schedules the next check.
     /// </summary>
     void AutoUpdate1()
+    {
+        AutoUpdate();
+        // Reschedules itself, so a language change while running is picked up within UpdateTime
+        // seconds.
+        Invoke("AutoUpdate1", UpdateTime);
+    }
+    /// <summary>
+    /// Gives the code whose entry of Text is shown: Current itself, or FallbackLang when Current has
+    /// no text and FallbackLang has one.
+    /// </summary>
+    string SourceLang(string Current)
+    {
+        if (!string.IsNullOrEmpty(FallbackLang) && !HasText(Current) && HasText(FallbackLang))
+            return FallbackLang;
+        return Current;
+    }
+
+    /// <summary>
+    /// False when Code is missing from Langs, when Text is too short for its index, or when the
+    /// entry is empty.
+    /// </summary>
+    bool HasText(string Code)
+    {
+        int i = System.Array.IndexOf(Langs, Code);
+        return i >= 0 && i < Text.Length && !string.IsNullOrEmpty(Text[i]);
+    }
+
+    /// <summary>
+    /// Rewrites the text only when the language code differs from the last one written. The index in
+    /// Langs of the code given by SourceLang selects the entry of Text: "ru" is at index 1, so
+    /// Text[1] is shown. When both components exist, only the Text one is written. A code missing
+    /// from Langs, with no fallback text to use, writes nothing and leaves OldLang unchanged, so the
+    /// search repeats on every check.
+    /// </summary>
+    void AutoUpdate()
     {
         string Current = Lang();
         if (Current != OldLang)
         {
+            string Source = SourceLang(Current);
             for (int i = 0; i < Langs.Length; i++)
             {
-                if (Langs[i] == Current)
+                if (Langs[i] == Source)
                 {
                     if (Show)
                         if (Txt)
@@ -183,33 +222,5 @@
                 }
             }
         }
-        // Reschedules itself, so a language change while running is picked up within UpdateTime
-        // seconds.
-        Invoke("AutoUpdate1", UpdateTime);
-    }
-    /// <summary>
-    /// Same as AutoUpdate1 but runs once, with no rescheduling.
-    /// </summary>
-    void AutoUpdate()
-    {
-        string Current = Lang();
-        if (Current != OldLang)
-        {
-            for (int i = 0; i < Langs.Length; i++)
-            {
-                if (Langs[i] == Current)
-                {
-                    if (Show)
-                        if (Txt)
-                            Txt.text = "" + Text[i];
-                        else
-                        if (textMesh)
-                            textMesh.text = "" + Text[i];
-                    LastText = Text[i];
-                    OldLang = Current;
-                    break;
-                }
-            }
-        }
     }
 }
